The fungus spawn state is harder to follow than its small job deserves. The hand-off after the start animation spells out the same state change twice, the handling of StartAni passes its answer through a flag that is tested again later, and the spawn-time debuff and avoidance settings are switched on and off by separate statements that must be kept in step by hand. The per-frame dispatch is also wordy for two phases. Please tidy this so each rule is stated once and is safe to adjust. Spawning must behave exactly as it does now, including call order.

This state does a few simple things, but several of them are written so that one decision is spread over more than one place. Nothing is functionally wrong, so the aim is purely to state each decision once while every call to the owner keeps its arguments and its order. Fungus and ObdeniaFungus both construct the state with the single owner argument, so the constructor and the public overrides have to stay as they are.

The clearest repetition is the hand-off in the play phase. Both branches call ChangeState with true and an empty object array, and only the target differs: ActorReadyOrder or ActorNextActionThink. The condition is also phrased as two negations joined by and, which makes the reader work out who actually gets to think. I want the positive form, order master or net master, held in a named bool, then one target chosen from it and one ChangeState call. The existing comment about non-master clients waiting for orders still describes that correctly.

The rewritten condition must keep its short circuit. Today IsMonsterOrderMaster is asked first, and the PartyNetManager instance is touched only when the answer is false. Joining the positive checks with or, in the same order, gives the same sequence. With IsMonsterOrderMaster false and _NetMaster false, the present condition is true and the owner goes to ActorReadyOrder; under the new lines the bool is false and the conditional picks ActorReadyOrder. With false and true, the present condition is false and the else branch picks ActorNextActionThink; the new bool is true and picks the same. When the first check is true, both forms choose ActorNextActionThink without reading _NetMaster.

OnMessage has a handled flag that starts false, becomes true in exactly one spot, and is then tested just to return true. Nothing happens between setting it and testing it, so returning true right after the shadow is shown is equivalent. A StartAni event still shows the shadow and reports true without reaching base.OnMessage. An animation event of another type, or a common event that is not an animation event, still falls through to base.OnMessage with the same sender and event. I am keeping the as cast and the nested checks, because changing the cast would alter which exception a mismatched event produces, and that is not what this work is for.

The third item is the pair of settings that Enter applies and Leave reverts: ignoring moving debuffs, and the avoidance priority. Enter passes true and sets the priority to 0; Leave passes false and takes the priority from GetNavMeshAgentAvoidancePriority. Whoever adds another spawn-time movement setting has to remember both methods. One private method with a bool keeps the two halves next to each other. The priority uses a conditional expression, so the owner's getter is still called only when leaving. I make it private because no derived class needs a new hook.

The position of those calls matters too. In Enter the settings come after the shadow is hidden and the looping start_idle_001 pose begins, and in Leave they come after base.Leave. Calling the shared method at exactly those points, with the debuff call first inside it, preserves both sequences. I considered saving the old priority on entry and restoring that, but it would give a different result whenever the getter's value differs from what the agent held before, so the getter stays.

For Update, the switch uses braces and breaks to choose between two calls. An if with an else if says the same in fewer lines. I keep the explicit comparison with Play instead of a bare else, so any other value of _state still does nothing, as with the switch. It also keeps the one-step-per-frame behaviour: if UpdateReady moves the state on, UpdatePlay is not run in that same Update, since the branch has already been chosen.

The shadow call and the debuff reset currently go through base._owner, while the neighbouring code uses this._owner. I settle on this._owner in the lines I am touching. The two would differ only if _owner were a virtual member overridden in a derived class, which is improbable but worth a quick check of BaseMonsterState.

A test with a fake owner should pin down what is easiest to break. It should check the hand-off target for the four combinations of the two master checks, the true return and the visible shadow for StartAni, and forwarding to the base for other events. It should also check that entering gives debuff true and priority 0, while leaving gives false and the getter's value. A last case worth having is that a single Update in Ready never runs the play phase as well.

@@ -16,20 +16,15 @@
         this._state = FungusStartState.State.Ready;
         this._owner._Shadow.SetActive(false);
         this._owner._AnimationController.Play("start_idle_001", UnityEngine.WrapMode.Loop, false);
-        this._owner.IgnoreMovingDebuff(true);
-        this._owner._NavAgentController.avoidancePriority = 0;
+        this.SetSpawnMovementOverrides(true);
     }
 
     public override void Update() {
-        switch (this._state) {
-            case FungusStartState.State.Ready: {
-                this.UpdateReady();
-                break;
-            }
-            case FungusStartState.State.Play: {
-                this.UpdatePlay();
-                break;
-            }
+        if (this._state == FungusStartState.State.Ready) {
+            this.UpdateReady();
+        }
+        else if (this._state == FungusStartState.State.Play) {
+            this.UpdatePlay();
         }
     }
 
@@ -45,34 +40,33 @@
             // Checked every frame in Play, so the hand-off happens on the first frame the start
             // animation is no longer playing; non-master clients wait for orders while the master
             // picks the next action.
-            if (!SingletonBase<GameInfo>.Instance.IsMonsterOrderMaster() && !SingletonGameObjectBase<PartyNetManager>.Instance._NetMaster) {
-                this._owner.ChangeState(Constants.ObjectState.ActorReadyOrder, true, new object[0]);
-            }
-            else {
-                this._owner.ChangeState(Constants.ObjectState.ActorNextActionThink, true, new object[0]);
-            }
+            bool picksNextAction = SingletonBase<GameInfo>.Instance.IsMonsterOrderMaster() || SingletonGameObjectBase<PartyNetManager>.Instance._NetMaster;
+            Constants.ObjectState nextState = picksNextAction ? Constants.ObjectState.ActorNextActionThink : Constants.ObjectState.ActorReadyOrder;
+            this._owner.ChangeState(nextState, true, new object[0]);
         }
     }
 
     public override bool OnMessage(object senderObj, BaseEvent evt) {
-        bool handled = false;
         if (evt._commonEventType == CommonEventType.AnimationEvent) {
             AnimationEvent animationEvent = evt as AnimationEvent;
             if (animationEvent._AniEventType == AnimationEventType.StartAni) {
-                base._owner._Shadow.SetActive(true);
-                handled = true;
+                this._owner._Shadow.SetActive(true);
+                return true;
             }
-        }
-        if (handled) {
-            return true;
         }
         return base.OnMessage(senderObj, evt);
     }
 
     public override void Leave() {
         base.Leave();
-        base._owner.IgnoreMovingDebuff(false);
-        this._owner._NavAgentController.avoidancePriority = this._owner.GetNavMeshAgentAvoidancePriority();
+        this.SetSpawnMovementOverrides(false);
+    }
+
+    // Movement settings that hold only while the spawn sequence runs. Enter turns them on and
+    // Leave turns them off, so both halves of each setting belong here.
+    private void SetSpawnMovementOverrides(bool active) {
+        this._owner.IgnoreMovingDebuff(active);
+        this._owner._NavAgentController.avoidancePriority = active ? 0 : this._owner.GetNavMeshAgentAvoidancePriority();
     }
 
     public enum State {
